小龙女's 神雕侠侣 pairing only counts at the moment 玉女心经 starts. If 杨过 comes onto the field partway through the five-second buff, she gets no extra attack until the next cycle. If he leaves, she keeps the 50% attack bonus for the rest of the buff. The pairing bonus should follow 杨过's presence for the whole time the buff is active.

Today the pairing is checked once per cycle. In AutoOfSkill, when timer1 reaches 10 and there is a Target, timer1 goes back to 0 and the speed bonus is added. isFetter is then set from GM.SelectFetter("杨过") and AddATK gets 0.5 if it holds. The removal branch, once timer1 is between 5 and 10 and ison is still true, takes back the speed and subtracts 0.5 from AddATK only if isFetter is true. Nothing looks at the pairing between those two points. Example one: 杨过 joins at timer1 = 2. AddATK stays without the bonus for the remaining three seconds, and the bonus can only come at the next start. Example two: 杨过 leaves at timer1 = 1. The bonus stays until timer1 crosses 5. The comment above the start block even says the bonus follows the check "at that moment", which is how this behaves, but not what the skill text in ShowRoleInfo suggests.

I want one small private helper that compares the current GM.SelectFetter("杨过") with isFetter. It adds 0.5 to AddATK when the pairing appears and subtracts 0.5 when it disappears, updating isFetter to match. I then call it every frame while the buff runs, which is timer1 < 5 and ison. I also call it at the start of the buff in place of the inline check. To reuse it at the start, isFetter has to be false whenever the buff is off. So the removal branch clears isFetter after taking the bonus back. At the next start isFetter is false, and the helper adds the bonus exactly when the pairing holds, which matches today's start-time behaviour. I prefer this to adding another inline check in the frame loop, because start, mid-buff and removal then agree on one rule: AddATK carries the 0.5 exactly when isFetter is true.

Edge cases. Before the first buff, timer1 starts at 10 and only grows, and isFetter starts false. So the `timer1 < 5f && ison` guard never fires early. After removal ison is false, so the pairing is not tracked outside the buff. A frame that jumps timer1 past 5 still hits the removal branch, because that branch only needs timer1 to be at least 5 and under 10. SelectFetter is already called from ShowRoleInfo and is probably a cheap lookup, so calling it each frame for five seconds should be fine. The removal comment's phrase "only if it was added" becomes "only if it is held", and the isFetter summary changes to describe the current state rather than the start-time decision.

With the new lines, in example one AddATK gains 0.5 on the frame 杨过 appears at timer1 = 2, and loses it at timer1 = 5. In example two, AddATK drops back by 0.5 at timer1 = 1 and nothing more is removed at 5. If 杨过 is present for the whole buff, the result is unchanged: +0.5 at 0 and −0.5 at 5.

A test should toggle the pairing during the buff and check that AddATK returns to its pre-buff value after removal in every combination. It should also check that no bonus is applied outside the buff window.

@@ -18,7 +18,8 @@
     /// </summary>
     bool ison=true;
     /// <summary>
-    /// Whether the running buff added 神雕侠侣's attack, so its removal takes back just that.
+    /// Whether 神雕侠侣's attack is currently held by the running buff, so its removal takes back
+    /// just that. False whenever the buff is off.
     /// </summary>
     bool isFetter;
     protected override void Start()
@@ -99,14 +100,41 @@
         }
     }
 
+    /// <summary>
+    /// Keeps 神雕侠侣's attack in step with 杨过 while 玉女心经 runs: adds it when the pairing
+    /// holds and it is missing, takes it back when the pairing no longer holds.
+    /// </summary>
+    void SyncFetter()
+    {
+        bool fetter = GM.SelectFetter("杨过");
+        if (fetter == isFetter)
+        {
+            return;
+        }
+        isFetter = fetter;
+        if (isFetter)
+        {
+            AddATK += 0.5f;
+        }
+        else
+        {
+            AddATK -= 0.5f;
+        }
+    }
+
     protected override void AutoOfSkill()
     {
         base.AutoOfSkill();
         if (Level >= 1)
         {
             timer1 += Time.deltaTime;
+            // While the buff runs, the pairing attack follows 杨过 coming onto or leaving the field.
+            if (timer1 < 5f && ison)
+            {
+                SyncFetter();
+            }
             // Removes the speed and pairing attack bonus once per cycle, the pairing bonus only if
-            // it was added, whether or not 杨过 is still on the field.
+            // it is held at that moment.
             if (timer1>=5f&&timer1<10f)
             {
                 if (ison)
@@ -117,6 +145,7 @@
                     if (isFetter)
                     {
                         AddATK -= 0.5f;
+                        isFetter = false;
                     }
                     ison = false;
                 }
@@ -131,13 +160,9 @@
                     ison = true;
                     AddATKspeed += 0.5f;
                     AttackInterval = 1f / (1 + AddATKspeed);
-                    // The pairing is checked at each start, so the extra attack follows whether
-                    // the 杨过 check holds at that moment.
-                    isFetter = GM.SelectFetter("杨过");
-                    if (isFetter)
-                    {
-                        AddATK += 0.5f;
-                    }
+                    // isFetter is false while the buff is off, so the extra attack is added here
+                    // if 杨过 is on the field now, and tracked each frame after that.
+                    SyncFetter();
                 }
             }
         }
